Bulk creation of report parameters always works through the whole posted array, even after an item has failed. When later parameters only make sense if the earlier ones exist, the caller is left with stray ones to clean up. Let a caller send stopOnFailure=true with the request to end the run at the first failure. Requests without it must behave as they do today.

BulkCreateParameter walks parmList in order and calls pAccessor.AuthCreateResource for each item inside a try. The catch swallows whatever is thrown and only calls counter.Fail(), so the loop always moves on to the next item. That suits a list of unrelated parameters. It suits a list where order matters much less, because everything after the broken item is still created and the caller has no way to ask for anything else.

The smallest thing that gives the caller that choice is an optional bool on the action, stopOnFailure, defaulting to false, with a break in the catch once the failure has been counted. MVC fills a simple action argument from the request and falls back to the declared default when the value is absent, so current clients keep the present behaviour. I considered letting the exception escape instead, but that would throw away the counter, which is the one thing telling the caller how far the run got. Undoing the items already created is another possibility, but it would mean delete calls that can fail themselves, and it changes the endpoint from a per-item operation into something closer to a transaction. Items made before the failure therefore stay, and the comment above the loop should say so for both modes.

Take three parameters where the second one throws. At present the calls are Success, Fail, Success, and the third parameter exists afterwards. With stopOnFailure=true they are Success, Fail, and then the loop ends, so the third is never sent to the accessor. Without the value, or with false, the sequence is still Success, Fail, Success. If all three are fine, both modes give three successes, because the new check sits only in the catch.

The point to settle is how untried items are reported. TotalObjects is set from parmList.Length before the loop, so it stays 3 in the example while only two outcomes are recorded. I prefer that gap to calling Fail() for the rest: nothing was attempted for them, and marking them as failed would hide which item actually broke. The counter probably derives its failure positions from the order of Success and Fail calls; stopping straight after Fail() leaves the earlier positions alone either way. One failure is enough for a bad status, so a stopped run is answered as a bad one just like a completed run with a failure in it.

Tests should pin down the three-item case in both modes, including that the accessor receives no third call when stopping, and that TotalObjects remains 3. A failure on the last item should give the same counter in both modes, and an empty array should still get OK with the option on. It is also worth checking one real request with the array as the JSON body and stopOnFailure in the query string, since that is how I expect clients to send it and any custom binding set up for the service would matter there.

@@ -74,20 +74,32 @@
             return restParm;
         }
 
+        /// <summary>
+        /// Creates the posted parameters one at a time and answers with a BulkCounter that holds
+        /// the outcome of every item that was tried.
+        /// </summary>
+        /// <param name="sid">Session id used for each create call.</param>
+        /// <param name="parmList">Parameters to create, in the order they should be created.</param>
+        /// <param name="stopOnFailure">
+        /// Optional request value, false when absent. When true, the first item that fails ends the
+        /// run: the items after it are not tried and are counted neither as successes nor as
+        /// failures, while TotalObjects still gives the number of items posted.
+        /// </param>
         [ActionName("BulkHandler")]
         [HttpPost]
-        public ActionResult BulkCreateParameter(string sid, ParameterResource[] parmList)
+        public ActionResult BulkCreateParameter(string sid, ParameterResource[] parmList, bool stopOnFailure = false)
         {
             // Collects the outcome of each item; the counter itself is the response body.
             BulkCounter counter = new BulkCounter();
             counter.TotalObjects = parmList.Length;
             // Items are created one by one in array order, so items created before a failure stay
-            // created.
+            // created, whether or not the run goes on after it.
             foreach (ParameterResource restParm in parmList)
             {
-                // Any exception from one item is swallowed and counted, so the loop continues; for
-                // three items where the second throws, the counter records two successes and one
-                // failure.
+                // Any exception from one item is swallowed and counted, and by default the loop
+                // continues; for three items where the second throws, the counter records two
+                // successes and one failure. With stopOnFailure it records one success and one
+                // failure, and the third item is never tried.
                 try
                 {
                     pAccessor.AuthCreateResource(sid, restParm);
@@ -96,6 +108,10 @@
                 catch
                 {
                     counter.Fail();
+                    if (stopOnFailure)
+                    {
+                        break;
+                    }
                 }
             }
             // One failure is enough for a bad status; an empty array has no failures and gets OK.
